The user log loses track of which page the reader is on. After the log is cleared, the old position survives, so reading a page before the position is reset can throw an out-of-range exception. Resetting the position while the log is empty leaves the first line added afterwards off the page. Once the log is full, each new line pushes a scrolled-back page forward by one.

The page should start over at the beginning after a clear or an empty reset. A scrolled-back page should keep its lines while a full page of them survives. A page on the newest line of a full log should still show new arrivals.

The user log is a list with a position beside it. `sIntLineIndex` names the newest line on the current page, and `GetUserLog` walks backward from there for `sIntLineCount` lines, which is 2 by default. That only works while the index names a line that really exists, and while it keeps naming the same line when the list shifts underneath it. Neither is ensured today, because the list changes in places that never touch the index.

The clearest failure is in `ClearUserLog`, which empties `sLstUserLog` and does nothing else. Suppose the index is 24 when the log is cleared, and one line is then added. The loop in `GetUserLog` starts at `i = 24`, its condition checks only the lower end, and it asks a one-element list for element 24. `ArrayList` answers with an `ArgumentOutOfRangeException`. A call to `SetPageUp` first does not help, since it only brings the index to 23.

A caller that resets the position before reading never meets this. `Adventure` does so, but `DrgLogBox` moves the page and then reads it, with no reset in between, and `GameManager` is the one that clears. So a drag on the log box soon after a clear can probably reach the exception, depending on whether a reset has happened in the meantime, which I would still have to check.

The second failure is the opposite end of the range. `ResetPageIndex` assigns `sLstUserLog.Count - 1`, which is -1 for an empty log. If a line is added after that, the loop condition `i >= 0` is false at once and the result is null, although the log holds a line. A log that nobody has reset starts with the index at 0 and shows that first line, so an early reset leaves the reader worse off than no reset. Resting at 0 for an empty log removes that difference.

The third failure is quieter. When `AddLine` exceeds `USER_LOG_MAX`, it removes element 0, and every remaining line moves down by one index while `sIntLineIndex` stays put. Take thirty lines numbered 1 to 30 and a reader scrolled back to index 24, with two lines to a page. The page shows lines 25 and 24. Adding line 31 drops line 1, index 24 now holds line 26, and the page shows lines 26 and 25. The text slides under the reader although nobody has moved the page.

With the adjustment in `AddLine`, the same example moves the index to 23 after the drop, which is where line 25 now sits, and the page still shows lines 25 and 24. In the clear example the index returns to 0, so the added line is what `GetUserLog` returns. In the empty reset example the index is 0 instead of -1, and the first line added appears instead of null.

I want one rule for the index rather than a repair at each reader. Clamping inside `GetUserLog` would stop the exception, but it would leave a stale number behind that becomes valid again as soon as enough lines arrive, so the page would jump to a place nobody chose. It would also do nothing for the sliding page. A small private method, `MovePageTo`, limits the requested index to the existing lines and then to 0, and it becomes the only place that assigns the field. The order matters: for an empty log the newest index is -1, so the lower limit has to be applied last.

For the drop I reuse `SetPageUp`, because its condition is already the right one. It moves back only if a full page still fits. With two lines to a page and the index at 1, the page holds the two oldest lines, and one of them is the very line being dropped. Moving to index 0 would leave a page with a single line, so the index stays at 1 and the page takes in the next line instead. There is no way to keep a line the log has discarded, and a full page is the better outcome there.

A page that rests on the newest line needs separate treatment. With a full log and the index at 29, today's behaviour is that a new line lands at index 29 and is shown. If the drop always moved the page back, that reader would stop seeing new arrivals, which would be a loss nobody wants. So the move applies only if the index is below the last one after the drop. Below the limit nothing is dropped and the index is left alone, exactly as now; making the page follow new lines there would be a different feature and could change what a caller reads.

The paging methods keep their results for any valid position. `SetPageUp` still checks for a full page before it moves. `SetPageDown` no longer needs its own check, because asking for one past the newest line is limited to the newest line, which is where the old condition stopped as well. One result after a clear does differ without any exception being involved: if the old index was small, say 1, and two lines arrive, today's page shows both, whereas the page now starts at 0 and shows the first until someone pages down or resets. That matches a fresh log, and I prefer it to a position inherited from text that is gone.

Inside `GetUserLog` the loop itself can stay. It deserves a short remark on why it checks only the lower end, since that reliance on the index is what makes the failure after a clear possible. The field's own description should state the rule too, so that the next person who changes the list knows the position has to follow.

Tests should pin down the clear first: scroll to a high index, clear, add one line and expect that line back. Next come a reset on an empty log followed by one line, and a full log scrolled back to index 24 whose page text is identical before and after another line is added. Two boundaries complete the set: the page on the newest line of a full log shows the new arrival, and the page at index 1 still holds two lines after a drop. The lists are static, so each test has to clear the log and reset its position before it begins.

@@ -17,7 +17,9 @@
 	private const int USER_LOG_MAX = 30;
 	/// <summary>
 	/// Index of the newest line on the current page; GetUserLog reads backward from it for
-	/// sIntLineCount lines.
+	/// sIntLineCount lines. It names an existing line whenever the log has any, and rests at 0
+	/// while the log is empty, so that the first line added afterwards is on the page. Assign it
+	/// only through MovePageTo, and move it along when lines are removed from the log.
 	/// </summary>
 	private static int sIntLineIndex;
 	private static int sIntLineCount = 2;
@@ -69,6 +71,14 @@
 		if (sLstUserLog.Count > USER_LOG_MAX)
 		{
 			sLstUserLog.RemoveAt (0);
+			// Every remaining line now sits one index lower. A page scrolled back into the log
+			// moves along with its lines, while a page on the newest line stays at the end and
+			// shows the line just added. SetPageUp leaves the oldest page in place, which then
+			// takes in the next line instead of shrinking.
+			if (sIntLineIndex < (sLstUserLog.Count - 1))
+			{
+				SetPageUp ();
+			}
 		}
 	}
 	
@@ -87,6 +97,8 @@
 		}
 		
 		string output = null;
+		// The log is not empty here, so sIntLineIndex names an existing line. Only the lower end
+		// needs a check, for a page that reaches past the oldest line.
 		for (int i = sIntLineIndex; (i > (sIntLineIndex - sIntLineCount)) && (i >= 0); i--)
 		{
 			string line = sLstUserLog [i] as string;
@@ -104,7 +116,26 @@
 	
 	public static void ResetPageIndex ()
 	{
-		sIntLineIndex = sLstUserLog.Count - 1;	
+		MovePageTo (sLstUserLog.Count - 1);
+	}
+	
+	/// <summary>
+	/// Makes the given index the newest line on the page. An index outside the log is moved to
+	/// the nearest existing line, or to 0 while the log is empty.
+	/// </summary>
+	private static void MovePageTo (int index)
+	{
+		int newestIndex = sLstUserLog.Count - 1;
+		if (index > newestIndex)
+		{
+			index = newestIndex;
+		}
+		// Must come last: newestIndex is -1 for an empty log.
+		if (index < 0)
+		{
+			index = 0;
+		}
+		sIntLineIndex = index;
 	}
 	
 	public static void SetPageUp ()
@@ -112,16 +143,14 @@
 		// Moves back only while a full page still fits above index 0.
 		if ((sIntLineIndex - sIntLineCount) >= 0)
 		{
-			sIntLineIndex--;
+			MovePageTo (sIntLineIndex - 1);
 		}
 	}
 	
 	public static void SetPageDown ()
 	{
-		if (sIntLineIndex < (sLstUserLog.Count - 1))
-		{
-			sIntLineIndex++;
-		}
+		// MovePageTo stops at the newest line.
+		MovePageTo (sIntLineIndex + 1);
 	}
 	
 	public static void SetLineCount (int count)
@@ -133,6 +162,8 @@
 	public static void ClearUserLog ()
 	{
 		sLstUserLog.Clear ();
+		// The old position belongs to lines that are gone; start over as in a fresh log.
+		MovePageTo (0);
 	}
 	
 	void OnGUI()
